Every panel in the level-up sequence waits for an OK click, so with several bonus records the player has to tap through each one before getting back to play. Some screens, like a quick level-up between spins, would be better served if these panels moved on by themselves after a short pause. I'd like an inspector-configurable delay after which the level and bonus panels advance as if OK had been pressed. Leaving it at zero must keep today's behaviour. Auto-advance must never post a level share, and it must not skip the new-game or secret-level panels.

Right now the popup is driven only by clicks. Show turns on the level panel and wires its OK button to LevelUnlockButton_Click. Each later panel gets its OK button wired to ButtonOnClick at the end of ChangeViewCoroutine. ButtonOnClick then walks the bonus list through currentBonusIndex, moves on to the game panel when a game was found, and otherwise starts Hide. Nothing in the sequence runs on time. A player who reaches a level with three bonus records and no game has to tap four times before the popup goes away.

The delay belongs in a serialized float on the popup, in line with soundKey and the other inspector settings. I name it autoAdvanceDelay and place it among the serialized fields in their alphabetical order. A value of zero or less disables the feature. A freshly serialized field defaults to 0, so existing prefabs and scenes keep working exactly as today until someone sets a value. The places that build the popup by hand only fill in the panel objects, so they stay untouched and get the disabled default.

I considered putting the timer inside ButtonOnClick or inside ChangeViewCoroutine itself as a wait before returning, but neither fits. ChangeViewCoroutine is the swap. If it also waited for the auto-advance, every ChangePopup's StopAllCoroutines would have to reason about a swap that is really a timer. ButtonOnClick is the thing the timer should call, not host. So the timer gets its own coroutine, AutoAdvanceCoroutine, keyed to the panel it was started for. Two small helpers, StartAutoAdvance and StopAutoAdvance, manage a single Coroutine handle, and the popup keeps that handle in a new private field.

The timer starts from two places: the two places where a panel becomes confirmable. For the level panel that is Show, right after the object is activated and the Show animation and sound begin. StartCoroutine needs an active object, so it has to come after SetActive(true). For every later panel it is the end of ChangeViewCoroutine, in the same branch that wires the OK button. That has two effects. The delay is counted from the moment a click would actually do something. And panels whose okButton is null get no timer. The new-game and secret-level panels leave okButton empty and advance through their own buttons (PlayNow, Later, the get buttons). Those choices load a game or the lobby, and a timer must never make them for the player. StartAutoAdvance also checks okButton itself, so that rule holds no matter who calls it.

Sharing needs care. On levels divisible by five, Show ticks shareToogle, and LevelUnlockButton_Click calls FacebookManager.Instance.ShareLevel when the toggle is on. If the timer went through LevelUnlockButton_Click, a player who never touched the screen would post to a social network. So the timer calls ButtonOnClick directly for every panel, the level panel included. A real click on the level panel still goes through LevelUnlockButton_Click and shares as before. I write this down in the coroutine's doc comment.

Cancellation is the main risk: a click and the timer must never both advance. ChangePopup already calls StopAllCoroutines, which kills a pending timer along with any unfinished swap or splash load. But StopAllCoroutines does not know about my handle, so ChangePopup clears it right after. That does not cover every path. When the last bonus panel, or the level panel with no bonuses and no game, is confirmed, ButtonOnClick goes to StartCoroutine(Hide()) without calling ChangePopup. A timer still pending at that moment would fire during the Hide animation and start a second Hide, raising Hided twice. So ButtonOnClick calls StopAutoAdvance first. LevelUnlockButton_Click ends in ButtonOnClick, so the level panel is covered too.

When the timer itself calls ButtonOnClick, it must not try to stop itself through the handle. The coroutine therefore clears the handle before calling ButtonOnClick, and the StopAutoAdvance inside ButtonOnClick then finds null and does nothing. After the wait, the coroutine also checks that currentPrize is still the panel it was started for, and bails out otherwise. Every panel change already stops coroutines, so this is a cheap guard rather than the main mechanism.

Show can be called again while an earlier run is still active. It resets the index and the visible panel through InitializeLevelAnimation. StartAutoAdvance always stops any pending timer before starting a new one, so a leftover timer from the old run cannot fire against the new level panel. Hide deactivates the game object, and deactivation stops its coroutines. Hide is reached either from ButtonOnClick, which has already cleared the handle, or from the game-panel buttons, where no timer was ever started. So no stale handle normally survives into the next Show, and even if one did, stopping it is harmless.

Two examples. First, autoAdvanceDelay at its default of 0, on level 12 with two bonus records and no game. The level panel appears, and StartAutoAdvance returns at once because the delay is not positive. Each click goes through exactly the same path as today: bonus 0, then bonus 1 with the index now 2, then Hide. The toggle is hidden because 12 % 5 is 2. Nothing differs.

Second, a delay of 3 on level 10 with one coins bonus and no game. The toggle is shown and ticked. Three seconds after Show, the timer calls ButtonOnClick without sharing. ShowBonus fills coinsLabel, ChangePopup swaps to coinsReward, and CoinsChanged is raised just as a click would raise it. Once the level panel's Close clip finishes and coinsReward opens, a new three-second timer starts. When it fires, bonus.Count is 1 and currentBonusIndex is 1, and game is null, so Hide runs. If the player taps OK on level 10 before the three seconds are up, the click shares, ButtonOnClick cancels the timer, and the sequence continues with the click's own timing.

With a game at the new level, the last bonus panel's timer leads to ShowGamePopup as usual. The game panel then waits indefinitely, because its okButton is null and no timer starts. The player still decides between Play Now and Later, or taps the get button.

A test should pin down several things. A zero or negative delay never starts a coroutine. A positive delay advances the level panel and each bonus panel in order. Auto-advance on a level divisible by five does not call ShareLevel. No timer runs on the new-game, hybrid or secret-level panels. A click just before the timer fires leads to exactly one advance and, on the last panel, exactly one Hided event. Calling Show twice in a row leaves only one pending timer.

The comments on ChangeViewCoroutine, ButtonOnClick and ChangePopup describe exactly the ordering and cancellation that this touches. Each of them gains a sentence so it stays true: the timer starts only once the OK button is wired, a click cancels any pending timer, and ChangePopup's StopAllCoroutines also drops the pending auto-advance.

@@ -81,6 +81,14 @@
         public UIButton getButton;
     }
 
+    /// <summary>
+    /// Seconds the level panel or a bonus panel stays open before the sequence advances as if OK
+    /// had been clicked; zero or less keeps every panel waiting for a click. Panels without an OK
+    /// button (new game, secret level) never advance on their own.
+    /// </summary>
+    [SerializeField]
+    protected float autoAdvanceDelay;
+
     [SerializeField]
     protected CoinsReward coinsReward;
 
@@ -112,6 +120,12 @@
     protected string soundKey;
 
     private AssetsBundlesManager assetsBundlesManager;
+
+    /// <summary>
+    /// Pending auto-advance for the visible panel, or null; cleared whenever the panel changes or
+    /// the sequence advances.
+    /// </summary>
+    private Coroutine autoAdvanceCoroutine;
 
     /// <summary>
     /// Bonus records for the new level, read in Show and consumed in order by ButtonOnClick through
@@ -186,6 +200,8 @@
         gameObject.SetActive(true);
         mainAnimation.Play("Show");
         AudioManager.PlaySound(soundKey);
+        // Needs the object active, so the level panel's timer starts only after activation.
+        StartAutoAdvance(levelUnlocked);
         // Runs after activation, so Awake has cached gameFlow and the bundle manager even when
         // this is the object's first activation.
         InitializeGame();
@@ -208,7 +224,8 @@
     /// Clearing the old OK handler first keeps repeated clicks during the close animation from
     /// advancing twice. The new panel opens only after the old Close clip has finished, and its OK
     /// button is wired to ButtonOnClick only at the end, so clicks during the transition do
-    /// nothing.
+    /// nothing. The auto-advance timer for the new panel also starts only then, so the delay is
+    /// counted from the moment the panel can be confirmed.
     /// </summary>
     protected IEnumerator ChangeViewCoroutine(PrizeData newPrize)
     {
@@ -229,16 +246,36 @@
         if (newPrize.okButton != null)
         {
             EventDelegate.Set(newPrize.okButton.onClick, ButtonOnClick);
-        }
+            StartAutoAdvance(newPrize);
+        }
+    }
+
+    /// <summary>
+    /// Waits autoAdvanceDelay seconds and advances as if OK had been clicked, as long as the same
+    /// panel is still visible. It calls ButtonOnClick directly, so the level panel advances without
+    /// sharing even when the share toggle is ticked; sharing needs a real click.
+    /// </summary>
+    private IEnumerator AutoAdvanceCoroutine(PrizeData prize)
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        // Cleared before advancing so ButtonOnClick does not try to stop this coroutine.
+        autoAdvanceCoroutine = null;
+        if (currentPrize != prize)
+        {
+            yield break;
+        }
+        ButtonOnClick();
     }
 
     /// <summary>
     /// Advances the sequence: with two bonus records, the click on the level panel shows bonus 0,
     /// the next shows bonus 1 (index now 2), and the third shows the game panel if a game was
-    /// found, or else hides.
+    /// found, or else hides. Any pending auto-advance is cancelled first, so a click and the timer
+    /// never both advance.
     /// </summary>
     private void ButtonOnClick()
     {
+        StopAutoAdvance();
         if (bonus.Count > currentBonusIndex)
         {
             var currentBonus = bonus[currentBonusIndex];
@@ -256,12 +293,13 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines cancels an unfinished swap, splash load or hide so two panel changes never
-    /// overlap; callers that start a splash coroutine do so after this call.
+    /// StopAllCoroutines cancels an unfinished swap, splash load, hide or pending auto-advance so
+    /// two panel changes never overlap; callers that start a splash coroutine do so after this call.
     /// </summary>
     private void ChangePopup(PrizeData newView)
     {
         StopAllCoroutines();
+        autoAdvanceCoroutine = null;
         StartCoroutine(ChangeViewCoroutine(newView));
     }
 
@@ -535,4 +573,27 @@
             childSplash = NGUITools.AddChild(parent, splash);
         }
     }
+
+    /// <summary>
+    /// Replaces any pending auto-advance with one for the given panel; does nothing when
+    /// autoAdvanceDelay is not positive or the panel has no OK button.
+    /// </summary>
+    private void StartAutoAdvance(PrizeData prize)
+    {
+        StopAutoAdvance();
+        if (autoAdvanceDelay <= 0f || prize.okButton == null)
+        {
+            return;
+        }
+        autoAdvanceCoroutine = StartCoroutine(AutoAdvanceCoroutine(prize));
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(autoAdvanceCoroutine);
+            autoAdvanceCoroutine = null;
+        }
+    }
 }
